The command list on the file page loses track of which panel is open. Resting on the greyed 情報 entry blanks the page, and leaving a row can bring back a panel that the program has already replaced. Clicking a row that is already selected cannot reopen its panel, and 終了 works only with the mouse.

The open panel should stay until another available one is chosen, with its row visibly marked and only one row selectable. A click or Enter should act on the row. 情報 should become unavailable again when no document is loaded, returning to 開く if it was open.

The list has no notion of a current panel. What is on screen is whatever the last pass over the dictionary left behind, and two separate loops make that pass: one in CallItemSelectionChanged and one in SetItemVisible. Neither records its outcome, so nothing can later ask which panel is open or show it in the list.

The selection handler is where this hurts most. It never looks at e.IsSelected, so the row being left is treated like the row being entered. Its default branch also hides every panel when the item is disabled, because the Enabled test sits inside the same condition that picks the panel to show. A row the user may not open therefore still closes the one they were using.

Take a case with no document loaded, where 保存 is selected and open and the selection moves to 情報. Today the deselection of 保存 sets its panel visible again, and then the selection of 情報 matches its key but fails the Enabled test, so every panel ends up hidden and the page is empty. With the new handler the first event is dropped because IsSelected is false, the second stops at item.Enabled, and 保存 stays open.

The second case involves program-driven switching. The rest of the program does call SetItemVisible("インポート/エクスポート"), so this is an ordinary path. Suppose 保存 is the selected row when that happens and the user then moves to 終了. Today the deselection of 保存 runs the default branch and puts 保存 back over the import panel, after which 終了 simply breaks. Under the new code the deselection is ignored and 終了 has no entry in the dictionary, so the import panel remains.

The same mismatch has a quieter side. Once the program has switched panels, the old row is still selected, so clicking it raises no selection event, and the click handler does nothing for anything but 終了. The user has to visit another row first. I want a click to open the panel itself, whether or not the selection moved. Clicking a row whose panel is already open is harmless, since it assigns the same Visible values again.

I considered making SetItemVisible select the matching row instead, so that highlight and panel always agree. That works against this list: HoverSelection is on, so the highlight follows the pointer and would drift away again at once. Selecting from code would also feed back into the selection handler, which refuses disabled items, while SetItemVisible shows 情報 whenever a caller asks for it. Recording the open panel separately from the selection avoids both problems.

So SetItemVisible becomes the only place that switches panels. It keeps its loop and its order, stores the matching key in CurrentKey, and then refreshes the row markers. An unknown or null key still hides everything, and CurrentKey is then null. I set CurrentKey inside the loop rather than asking the dictionary with ContainsKey first, because that call throws on a null key where the present comparison does not.

For the marking I use the bars the rows already have. Every row carries the same orange-red image today, which says nothing about state. The open panel's row gets a navy bar of the same size, and the others keep orange-red. Since GroupList now swaps those image keys itself, it should own the image list too, so I move its creation from the page constructor into GroupList's. Otherwise the control would depend on its owner registering two correctly named images. The bitmaps are not disposed after being added, just as now, because the image list may still need them until its handle exists.

終了 is currently recognised by its text in two switch statements, one for clicks and one for selection. Adding a keyboard route would make a third. I prefer to attach the action to the item: AddCommand creates a row through AddItem without a panel and gives it a delegate. MethodInvoker fits, as it comes from Windows Forms, which the file already imports, and Application.Exit converts to it directly. Selecting such a row does nothing; only a click or Enter runs it. That distinction matters with hover selection, because resting the pointer on 終了 must never close the program.

Enter goes through the same Choose method as the click, so the two cannot diverge. It acts on the selected row, and I turn MultiSelect off so that there is only ever one candidate. If the main form defines an accept button, Enter would probably go there before reaching the list; that still has to be checked. Disabled rows are stopped at the top of Choose, so Enter on a greyed 情報 leaves the page alone.

InitDocumentData only ever enables 情報. If it runs with SysAD.Document null after a document had been loaded, the entry still looks available and its panel can stay open with no document behind it. I add the opposite branch: disable the entry, and if 情報 is the open panel, go back to 開く, which is also the startup panel. If another panel is open, it is left alone. This is another reason for keeping the current key, since without it the page cannot tell whether a fallback is needed.

Compatibility is mostly about the public members. The signatures of AddItem and SetItemVisible stay, the dictionary is still keyed by item text, and items still carry their Control, which the import code reads back from the list. One difference is deliberate: a row added with no panel no longer clears the page when selected. It also helps that a click landing on no row now fails the type pattern and is ignored, where the present handler reads l.Item.Text after checking only the hit-test result.

Several comments describe the old behaviour as fact: that a disabled item hides every panel, that 終了 is handled only by the mouse handler, that the last event raised decides, and that nothing disables 情報 again. They all become false, so they have to be rewritten with the code. The Enabled comment also needs to say that SetItemVisible bypasses the flag, since that is what a caller could easily assume wrongly.

Tests should pin the state rather than the drawing. SetItemVisible("保存") should give CurrentKey 保存 and put the "current" image key on that row alone; an unknown key should give null and leave every row on "blank". With 情報 open, InitDocumentData on a null document should disable the entry and leave 開く current, while with 保存 open it should leave 保存 current. SetItemVisible("情報") should still work on a disabled entry. The selection cases need a created window handle, so they probably belong in a test that shows the form: moving from 保存 to a disabled 情報 must keep 保存, and selecting 終了 must not run its command.

@@ -2,9 +2,10 @@
  * Builds the file page: a left-docked command list whose entries each map to a sub-panel, with
  * only the chosen panel made visible. The sub-panels add themselves to this page in their
  * PanelSubFile constructors, so GroupList only toggles their Visible flags through its
- * text-to-panel dictionary. Selecting an item shows its panel only when the item is enabled. The
- * 情報 item starts disabled until InitDocumentData sees a loaded document. Clicking 終了 exits the
- * application.
+ * text-to-panel dictionary. GroupList remembers which panel is open and marks its row; selecting
+ * an item switches panels only when the item is enabled and has a panel, otherwise the open panel
+ * stays. The 情報 item is enabled only while InitDocumentData sees a loaded document. Clicking
+ * 終了, or pressing Enter on it, exits the application.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
 		/// </summary>
 		public GroupList list;
 		/// <summary>
-		/// Kept so that InitDocumentData can enable the information entry once a document exists.
+		/// Kept so that InitDocumentData can match the information entry to the document state.
 		/// </summary>
 		private ListViewItemEX _info;
 
@@ -39,36 +40,25 @@
 				Dock = DockStyle.Left,
 				Font = new Font(this.Font.FontFamily, 12),
 				ForeColor = Color.Navy,
-				SmallImageList = new ImageList(),
+				MultiSelect = false,
 				HoverSelection = true,				
 				Margin = new Padding(10, 10, 10, 10),
 				View = View.List,
 				Width = 200
 			};
-			// Each row shows the bar image as a marker, and the 50-pixel image height makes the
-			// rows tall.
-			list.SmallImageList.ImageSize = new Size(8, 50);
-
-
-			// A solid orange-red 6x48 bar used as the shared "blank" image for every item.
-			var bo = new Bitmap(6, 48);
-			Graphics graphics = Graphics.FromImage(bo);
-			graphics.FillRectangle(Brushes.OrangeRed, new Rectangle(0, 0, 6, 48));
-			graphics.Dispose();
-
-			list.SmallImageList.Images.Add("blank", bo);
+			// The marker bars belong to GroupList, which moves the current one between the rows.
 
 			// Items appear in the order they are added, and each panel is keyed by its item text.
 			list.AddItem("新規", new PanelAddNew(this));
 			list.AddItem("開く", new PanelOpenSiteDirectory(this));
 			list.AddItem("インポート/エクスポート", new PanelImport(this));
 			list.AddItem("保存", new PanelSave(this));
-			// 終了 has no panel, so it never enters the dictionary and is handled only by the
-			// mouse-click handler.
-			list.AddItem("終了", null);
+			// 終了 has no panel, so it never enters the dictionary. Its command runs on a click or
+			// on Enter, never on mere selection, because hovering already selects a row.
+			list.AddCommand("終了", Application.Exit);
 			// AddItem always creates a ListViewItemEX, so this cast succeeds.
 			_info = list.AddItem("情報", new PanelInfomation(this)) as ListViewItemEX;
-			// While disabled, selecting 情報 hides every panel instead of showing its own.
+			// While disabled, selecting 情報 leaves the open panel as it is.
 			_info.Enabled = false;
 
 			this.Controls.AddRange(new Control[] { list });
@@ -79,12 +69,19 @@
 		}
 
 		/// <summary>
-		/// Only ever enables the entry; nothing here disables it again when SysAD.Document becomes
-		/// null.
+		/// Enables the information entry while a document is loaded and disables it otherwise. If
+		/// its panel is open when there is no document, the page returns to the 開く panel.
 		/// </summary>
 		public override void InitDocumentData()
 		{		
-			if(SysAD.Document != null)
+			if(SysAD.Document == null)
+			{
+				_info.Enabled = false;
+
+				if(list.CurrentKey == _info.Text)
+					list.SetItemVisible("開く");
+			}
+			else
 			{
 				_info.Enabled = true;				
 			}
@@ -108,69 +105,104 @@
 			/// </summary>
 			public Dictionary<string, Control> collection;
 
+			/// <summary>
+			/// Image keys of the bar in front of each row: one for the row whose panel is open, one
+			/// for all the others.
+			/// </summary>
+			private const string MarkerCurrent = "current";
+			private const string MarkerNormal = "blank";
+
+			/// <summary>
+			/// Key of the open panel, or null while every panel is hidden. It is independent of the
+			/// selected row, which follows the mouse pointer.
+			/// </summary>
+			public string CurrentKey { get; private set; }
+
 			public GroupList() : base()
 			{
 				collection = new Dictionary<string, Control>();
+
+				// The 50-pixel image height makes the rows tall.
+				SmallImageList = new ImageList { ImageSize = new Size(8, 50) };
+				AddMarker(MarkerNormal, Brushes.OrangeRed);
+				AddMarker(MarkerCurrent, Brushes.Navy);
 
 				ItemSelectionChanged += CallItemSelectionChanged;
 				MouseClick += GroupList_MouseClick;
-			}
-
-			/// <summary>
-			/// 保存 takes no action on click here; 終了 ends the application through Application.Exit.
+				KeyDown += GroupList_KeyDown;
+			}
+
+			/// <summary>
+			/// Registers a solid 6x48 bar under the given image key.
+			/// </summary>
+			private void AddMarker(string key, Brush brush)
+			{
+				var bo = new Bitmap(6, 48);
+				using(Graphics graphics = Graphics.FromImage(bo))
+				{
+					graphics.FillRectangle(brush, new Rectangle(0, 0, 6, 48));
+				}
+
+				SmallImageList.Images.Add(key, bo);
+			}
+
+			/// <summary>
+			/// Acts on the clicked row even if it was selected already, in which case no selection
+			/// event is raised.
 			/// </summary>
 			private void GroupList_MouseClick(object sender, MouseEventArgs e)
 			{
-				ListViewHitTestInfo l;
-
-				if((l = HitTest(e.Location)) != null)
-				{
-					switch(l.Item.Text)
-					{
-						case "保存":
-							break;
-						
-						case "終了":
-							Application.Exit();
-							break;
-					}
-				}
-			}
-
-
-			/// <summary>
-			/// e.IsSelected is not checked, so when the selection moves, the last event raised
-			/// decides which panel stays visible.
+				if(HitTest(e.Location).Item is ListViewItemEX i) Choose(i);
+			}
+
+			/// <summary>
+			/// Enter does for the selected row what a click does.
+			/// </summary>
+			private void GroupList_KeyDown(object sender, KeyEventArgs e)
+			{
+				if(e.KeyCode != Keys.Enter || SelectedItems.Count == 0) return;
+
+				e.Handled = true;
+				if(SelectedItems[0] is ListViewItemEX i) Choose(i);
+			}
+
+			/// <summary>
+			/// Runs the item's command, or opens its panel when it has no command. A disabled item
+			/// does neither.
+			/// </summary>
+			private void Choose(ListViewItemEX item)
+			{
+				if(!item.Enabled) return;
+
+				if(item.Command != null)
+					item.Command();
+				else
+					OpenPanel(item);
+			}
+
+			/// <summary>
+			/// The row being left raises this event too, and is ignored so that it cannot bring its
+			/// own panel back.
 			/// </summary>
 			private void CallItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 			{
-
-				switch(e.Item.Text)
-				{
-					// Leaves the panels as they are, because this item has no panel.
-					case "終了":
-						// 閉じるボタン
-						break;
-					default:
-						foreach (string c in collection.Keys)
-						{
-							// The clicked item's panel is shown only if it is a ListViewItemEX
-							// whose Enabled is true; otherwise every panel ends up hidden.
-							if (c == e.Item.Text && e.Item is ListViewItemEX i && i.Enabled == true)
-								collection[c].Visible = true;
-							else
-								collection[c].Visible = false;
-						}
-
-						break;
-				}
+				if(e.IsSelected && e.Item is ListViewItemEX i) OpenPanel(i);
+			}
+
+			/// <summary>
+			/// Leaves the open panel as it is when the item is disabled or has no panel.
+			/// </summary>
+			private void OpenPanel(ListViewItemEX item)
+			{
+				if(item.Enabled && collection.ContainsKey(item.Text))
+					SetItemVisible(item.Text);
 			}
 
 
 
 			/// <summary>
 			/// A null ctrl still adds a visible list item, but no panel entry, so selecting that
-			/// item hides all panels.
+			/// item leaves the open panel as it is.
 			/// </summary>
 			public ListViewItem AddItem(string text, Control ctrl = null)
 			{
@@ -179,7 +211,7 @@
 				var l = new ListViewItemEX {
 					Name = text,
 					Text = text,
-					ImageKey = "blank",
+					ImageKey = MarkerNormal,
 
 					Control = ctrl
 				};
@@ -187,19 +219,51 @@
 				return Items.Add(l);
 			}
 
-
-			/// <summary>
-			/// Shows the panel whose key equals Key and hides the others; an unknown key hides them
-			/// all.
+			/// <summary>
+			/// Adds an item without a panel that runs command when it is clicked or confirmed with
+			/// Enter.
+			/// </summary>
+			public ListViewItem AddCommand(string text, MethodInvoker command)
+			{
+				var l = AddItem(text) as ListViewItemEX;
+				l.Command = command;
+
+				return l;
+			}
+
+
+			/// <summary>
+			/// Shows the panel whose key equals Key, hides the others and marks the matching row; an
+			/// unknown key hides them all. The item's Enabled flag is not consulted here.
 			/// </summary>
 			public void SetItemVisible(string Key)
 			{
+				CurrentKey = null;
+
 				foreach( string c in collection.Keys)
 				{
 					if (Key == c)
+					{
+						CurrentKey = c;
 						collection[c].Visible = true;
+					}
 					else
 						collection[c].Visible = false;
+				}
+
+				UpdateMarkers();
+			}
+
+			/// <summary>
+			/// Puts the current marker on the row of the open panel and the normal one on the rest.
+			/// </summary>
+			private void UpdateMarkers()
+			{
+				foreach(ListViewItem item in Items)
+				{
+					string marker = item.Text == CurrentKey ? MarkerCurrent : MarkerNormal;
+
+					if(item.ImageKey != marker) item.ImageKey = marker;
 				}
 			}
 
@@ -233,10 +297,15 @@
 			set => _ctrl = value;
 		}
 
+		/// <summary>
+		/// Run by GroupList on a click or Enter; null for an item that opens a panel.
+		/// </summary>
+		public MethodInvoker Command { get; set; }
+
 		private bool isEnabled = true;
 		/// <summary>
-		/// Disabling only greys the text and makes GroupList refuse to show the item's panel; the
-		/// item can still be selected.
+		/// Disabling greys the text and makes GroupList ignore the user's choice of the item, which
+		/// can still be selected. GroupList.SetItemVisible shows the panel regardless.
 		/// </summary>
 		public bool Enabled
 		{
